In keyboard mode, every tick a move key is held shifts or turns the selected object by the same fixed amount. That amount is too large for lining an object up precisely against a wall or another piece, and too small for carrying it across a courtyard or turning it right round.

Players should be able to hold Left Shift for finer keyboard steps and Left Control for larger ones, for both moving and rotating. With neither held, the speed must stay exactly as it is now. Anyone who has bound one of those keys as a move key must keep today's behaviour for it.

Keyboard movement has exactly one speed. In MoveGameEntityByCurrentAxis, both the horizontal and the vertical amount are plus or minus KEYBOARD_MOVE_GAP, which is 0.1, and nothing the player does can change that. The comment at the top of the method gives the effect: a translation is lerped at 0.25 and comes to 0.025 units per key per tick, and a rotation comes to 0.01 per tick.

That single speed suits neither end of the job. Suppose the gizmo sits at x 5 on the X_Y plane and the player wants x 5.01. One tick of the right key already lands on 5.025, and even a quick tap probably spans several ticks. At the other extreme, half a turn is about 3.14 radians, so at 0.01 per tick it takes roughly 314 ticks of holding a key.

The constant itself is the wrong thing to touch. Its own summary says it also serves as the lerp factor for mouse drags and as the padding used when picking an axis, so a different value would alter mouse behaviour too. What I want to vary is only the amount chosen per key press. I compute a step once near the top of MoveGameEntityByCurrentAxis and use it for the two signed amounts. Translation and rotation both start from those amounts, so one value covers every handle, and the smoothing factors stay as they are.

Left Shift multiplies the step by 0.2 and Left Control by 4. From x 5, one tick to the right gives 5.025 with no modifier, as today, 5.005 with Left Shift and 5.1 with Left Control. Rotation goes from 0.01 per tick to 0.002 or 0.04, so the half turn drops to about 79 ticks in the coarse case. If both modifiers are down, the fine step wins, because an accidental small move is easier to live with than an accidental large one.

I considered a settable property or a menu value instead. That needs something outside this class to drive it, and it makes the player leave the object to change speed in the middle of an adjustment. A held key is immediate and keeps no state: the step is read on each call, so pressing or releasing a modifier part way through a move takes effect at once. Scaling by elapsed time is another temptation, since the step is per tick, but it would change the default speed, and that has to stay put.

The move keys come from Settings, so a player may already have Left Shift or Left Control bound to a direction. Without care, that direction would always run at a fifth or at four times its usual speed. I therefore ignore a modifier that matches any of the four move keys, which leaves such a binding behaving as it does now. The other modifier still works for that player.

The modifiers do not count as move keys. HandleKeyboardControl still takes its valid flag from IsValidKeyboardKey, so holding Left Shift alone moves nothing, and letting it go while a direction is still held does not look like the end of a move. This matters because the build mission and the transform menu both subscribe to the position change event, which should keep firing once when the move keys are released. Two comments need correcting as well, since the 0.1 step becomes a base value rather than the only one.

Tests should pin the per-tick distance for no modifier, each modifier and both together, on one plane handle and one rotation handle, in both signs. One more case should bind a direction to Left Shift and expect 0.025 for it. What still has to be checked in a running mission is whether the game gives either modifier a meaning of its own that gets in the way while an object is being placed.

@@ -33,10 +33,21 @@
         /// </summary>
         private const int HOLD_TIME = 5;
         /// <summary>
-        /// Serves three roles: the per-tick keyboard step, the lerp factor for mouse drags and
+        /// Serves three roles: the base per-tick keyboard step, the lerp factor for mouse drags and
         /// rotations, and the padding added around handle boxes when picking an axis.
         /// </summary>
         private const float KEYBOARD_MOVE_GAP = 0.1f;
+        /// <summary>
+        /// Held together with a move key, these shrink or enlarge the keyboard step; see
+        /// GetKeyboardStep.
+        /// </summary>
+        private const InputKey FINE_STEP_KEY = InputKey.LeftShift;
+        private const InputKey COARSE_STEP_KEY = InputKey.LeftControl;
+        /// <summary>
+        /// Factors applied to KEYBOARD_MOVE_GAP while the matching modifier key is held.
+        /// </summary>
+        private const float FINE_STEP_SCALE = 0.2f;
+        private const float COARSE_STEP_SCALE = 4f;
 
         /// <summary>
         /// Counts down while dragging with handle physics on; starts at 0, so the very first drag
@@ -172,6 +183,29 @@
         {
             return Input.IsKeyDown((InputKey)Settings.InputPrefabLeft) || Input.IsKeyDown((InputKey)Settings.InputPrefabRight) ||
                 Input.IsKeyDown((InputKey)Settings.InputPrefabUp) || Input.IsKeyDown((InputKey)Settings.InputPrefabDown);
+        }
+
+        private bool IsStepModifierDown(InputKey key)
+        {
+            // A modifier that is also bound as a move key keeps only its move role, so that
+            // binding still steps at the normal size.
+            bool isMoveKey = key == (InputKey)Settings.InputPrefabLeft || key == (InputKey)Settings.InputPrefabRight ||
+                key == (InputKey)Settings.InputPrefabUp || key == (InputKey)Settings.InputPrefabDown;
+            return !isMoveKey && Input.IsKeyDown(key);
+        }
+
+        private float GetKeyboardStep()
+        {
+            // The fine key is checked first, so it wins when both modifiers are held.
+            if (IsStepModifierDown(FINE_STEP_KEY))
+            {
+                return KEYBOARD_MOVE_GAP * FINE_STEP_SCALE;
+            }
+            if (IsStepModifierDown(COARSE_STEP_KEY))
+            {
+                return KEYBOARD_MOVE_GAP * COARSE_STEP_SCALE;
+            }
+            return KEYBOARD_MOVE_GAP;
         }
 
         private void HandleKeyboardControl()
@@ -476,16 +510,18 @@
 
         private void MoveGameEntityByCurrentAxis(EnumKeyboardKey keyboardKey)
         {
-            // Each call moves by KEYBOARD_MOVE_GAP lerped at 0.25, so 0.1 times 0.25 gives 0.025
-            // units per key per tick; rotations step by 0.1 times 0.1, which is 0.01 per tick.
+            // Each call moves by the keyboard step lerped at 0.25, so the base step of 0.1 gives
+            // 0.025 units per key per tick, 0.005 with the fine key and 0.1 with the coarse key;
+            // rotations take the step times 0.1, which is 0.01, 0.002 or 0.04 per tick.
             if (CurrentEntity == null || CurrentAxis == EnumAxis.NONE || !IsMovingWithKeyboard) return;
+            var step = GetKeyboardStep();
             var entityFrame = CurrentEntity.Root.GetGlobalFrame();
             var gizmoFrame = base.GameEntity.GetGlobalFrame();
             switch (keyboardKey)
             {
                 case EnumKeyboardKey.LEFT:
                 case EnumKeyboardKey.RIGHT:
-                    var horizontal = keyboardKey == EnumKeyboardKey.LEFT ? -KEYBOARD_MOVE_GAP : KEYBOARD_MOVE_GAP;
+                    var horizontal = keyboardKey == EnumKeyboardKey.LEFT ? -step : step;
                     // Left and right move along x on the X_Y and X_Z planes and along y on Y_Z;
                     // R_X_Y and R_Y_Z turn about up and R_X_Z about forward.
                     if (CurrentAxis == EnumAxis.X_Y || CurrentAxis == EnumAxis.X_Z)
@@ -514,7 +550,7 @@
                     break;
                 case EnumKeyboardKey.UP:
                 case EnumKeyboardKey.DOWN:
-                    var vertical = keyboardKey == EnumKeyboardKey.DOWN ? -KEYBOARD_MOVE_GAP : KEYBOARD_MOVE_GAP;
+                    var vertical = keyboardKey == EnumKeyboardKey.DOWN ? -step : step;
                     // Up and down move z on the X_Z and Y_Z planes and y on X_Y, so on the ground
                     // plane up pushes forward along y; every rotation axis turns about side, with
                     // down giving a positive angle.
